Holding a direction on the keyboard and the left stick at the same time gives odd speeds. With both pushed fully, the ship gains thrust twice per frame. With the stick only slightly deflected, the ship is dragged down to a crawl even though the key asks for full speed. Separately, a ship that is already fast is snapped down to the stick's lower speed the moment the stick is touched, rather than easing off.

Each direction should accelerate at most once per frame. Pressing an extra input should never slow the ship, and the stick should only ever raise speed toward its limit.

CheckUserInput handles each direction in two back-to-back blocks: first the keyboard test, then the matching stick test. Both blocks run whenever their input is active. For rightward thrust, the keyboard block adds 2 to Motion.X and caps it at 20. The stick block then adds another 2 and caps the result at 20 times the deflection, truncated, whenever Motion.X is above the un-truncated product. The vertical pairs do the same with 3 per call. Because nothing links the two blocks, both act in the same call.

That coupling causes three problems. The first is doubled acceleration. Facing right with Motion.X at 0, holding D and pushing the stick fully right gives 2 from the keyboard and 2 more from the pad. Motion.X reaches 4, and MovePlayer damps it to 3. Keyboard alone would give 2, then 1.

The second problem is worse. The stick's cap runs after the keyboard's, so a light deflection overrides the key. Suppose Motion.X is 20, D is held and the stick rests at 0.3. The keyboard leaves Motion.X at 20. The stick then adds 2 to get 22, sees 22 above 6, and sets Motion.X to 6. After damping the ship moves at 5 instead of 19. Touching the stick brakes the ship.

The third problem exists even without a keyboard. The stick block's clamp pulls any speed above the cap straight down to it, and the existing comment admits this: at 0.73 a Motion.X of 16 drops to 14. A ship cruising at 20 that meets a half-pushed stick drops to 10 in a single frame. It does not slow under the drag in MovePlayer.

I want the stick never to lower speed. It should only raise speed toward its cap, and only when no key already claims that direction. I use the keyboard because its cap is always 20, and the stick's cap is 20 times a deflection of at most 1, truncated, so it never exceeds 20. Letting the key take over a direction is therefore the same as honouring the highest cap on offer, and no comparison of the two caps is needed.

I considered merging each pair into one block that computes a combined cap and applies thrust once. That means rewriting all eight contiguous blocks. It also has to merge two different turning rules: the keyboard flips Direction whenever the key is held against the facing, while the stick flips only past 0.5. Keeping the blocks and gating the stick is less invasive. Each block's turning rule stays exactly as it is.

Concretely, right after the keyboard and pad states are read, I record four booleans: whether right, left, down and up are held on the keyboard, using the same key pairs the keyboard blocks test. Each stick block then runs only when its stick condition holds and the matching key is not held.

Inside each stick block I compute the truncated cap once as an int. For rightward and downward thrust I add the step only when the current speed is below the cap, limiting the result with Math.Min. For leftward and upward thrust I mirror this with Math.Max and a greater-than test. A speed already beyond the cap is left alone, and MovePlayer's drag brings it down over later calls.

I want the old results kept within the cap, so I checked the truncation. At 0.73 the old code compared against 14.6 but assigned 14. A Motion.X of 12 became 14, one of 13 became 15 and then 14, and one of 14 became 16 and then 14. The new code gives 14 in all three cases. For leftward thrust, (int) truncates toward zero, so at -0.53 the floor is -10, as before. Values of -8, -9 and -10 all end at -10 under both versions.

A tiny deflection that truncates to a cap of 0 used to leave a stopped ship at 0, and still does. A ship moving the opposite way still gains the step, because its speed is below the cap. Motion only ever changes by whole numbers or int casts, so comparing a float with an int cap has no rounding surprises.

Steady-state cruising with the stick alone is unchanged. At 0.5 and Motion.X 10, the old code went to 12, then 10, and damping left 9. On the next call 9 went to 11 and back to 10. The new code does nothing at 10, damping gives 9, and then 9 rises to 10. Both settle on the same 10/9 pattern. The only difference is the approach from above: a ship at 20 now decays by one per call instead of snapping down.

Turning changes slightly when both devices push the same way. Facing left with D held and the stick pushed right beyond 0.5, the keyboard used to flip Direction and the stick block then accelerated in that same call, setting AnimationFrame to 2. Now the key alone handles that direction, so the call only flips, exactly as keyboard-only input does. Opposing inputs are unaffected because the gate is per direction: with D held and the stick pushed left past -0.5, the stick still turns the ship left after the key accelerated it right, as before.

The animation logic needs no change. The down and up stick blocks still promote AnimationFrame to 3 or 1 only when horizontal thrust set it. When a key and the stick both pointed down, that promotion used to happen twice with the same result, and now happens once.

The method's summary currently says both devices can act and double the thrust. That is no longer true, so I rewrite it to describe the key taking over its direction and the stick never lowering speed. I also replace the stick clamp's comment, which describes the braking, with one that states the new rule.

A test should pin several values. Facing right at rest, key plus full stick should give Motion.X 2, not 4. At 20 with the key and a 0.3 stick, Motion.X should stay 20. At 20 with only a 0.5 stick, it should stay 20. At 12 with a 0.73 stick, it should reach 14. Because the method reads Keyboard and GamePad directly, such tests probably need an input seam, or they have to run through whatever harness already drives the game loop.

@@ -125,9 +125,10 @@
         /// <summary>
         /// Runs once per frame with the elapsed milliseconds. It advances every timer first, then
         /// reads keys and the left stick only while Life is above 0, adjusting Motion and
-        /// Direction, firing and bombing. Keyboard and pad are checked separately, so both can act
-        /// in one call and double the thrust. The pause check sits outside the Life test, so
-        /// pausing still works after death.
+        /// Direction, firing and bombing. A held key takes over its direction from the stick, so
+        /// keyboard and pad never stack their thrust in one call, and the stick raises speed up to
+        /// its deflection's cap without pulling a faster ship down to it. The pause check sits
+        /// outside the Life test, so pausing still works after death.
         /// </summary>
         public void CheckUserInput(int TimeExpMS, AIManager AI)
         {
@@ -181,6 +182,14 @@
             KeyboardState keyboard = Keyboard.GetState(PlayerIndex.One);
             GamePadState pad1 = GamePad.GetState(Global.Controller);
 
+            // Directions the keyboard asks for. While a key is held it alone drives that
+            // direction and the matching stick deflection is ignored, so the two devices never
+            // add thrust twice or fight over the speed cap.
+            bool KeyboardRight = keyboard.IsKeyDown(Keys.D) || keyboard.IsKeyDown(Keys.Right);
+            bool KeyboardLeft = keyboard.IsKeyDown(Keys.A) || keyboard.IsKeyDown(Keys.Left);
+            bool KeyboardDown = keyboard.IsKeyDown(Keys.S) || keyboard.IsKeyDown(Keys.Down);
+            bool KeyboardUp = keyboard.IsKeyDown(Keys.W) || keyboard.IsKeyDown(Keys.Up);
+
             if (QuantumBombDelay > 0)
             {
                 QuantumBombDelay -= TimeExpMS;
@@ -222,18 +231,17 @@
                     }
                 }
 
-                if (pad1.ThumbSticks.Left.X > 0)
+                if ((pad1.ThumbSticks.Left.X > 0) && !KeyboardRight)
                 {
                     if (Direction == 1)     // If the ship's facing in the intended direction accelerate, otherwise flip the ship.
                     {
-                        Motion.X += 2;
-
-                        // The stick caps speed at 20 times its deflection, and the cap is
-                        // truncated. At 0.73 the cap is 14, so a Motion.X of 16 drops to 14; a
-                        // faster ship slows to the cap whenever the stick is held.
-                        if (Motion.X > (20 * pad1.ThumbSticks.Left.X))
-                        {
-                            Motion.X = (int)(20 * pad1.ThumbSticks.Left.X);
+                        // The stick accelerates up to 20 times its deflection, and the cap is
+                        // truncated, so at 0.73 the cap is 14. A ship already faster than the cap
+                        // keeps its speed and is only slowed by the drag in MovePlayer.
+                        int StickCap = (int)(20 * pad1.ThumbSticks.Left.X);
+                        if (Motion.X < StickCap)
+                        {
+                            Motion.X = Math.Min(Motion.X + 2, StickCap);
                         }
                         AnimationFrame = 2;
                     }
@@ -267,16 +275,16 @@
                     }
                 }
 
-                if (pad1.ThumbSticks.Left.X < 0)
+                if ((pad1.ThumbSticks.Left.X < 0) && !KeyboardLeft)
                 {
                     if (Direction == 0)     // If the ship's facing in the intended direction accelerate, otherwise flip the ship.
                     {
-                        Motion.X -= 2;
-
-                        // Mirror of the rightward cap: at -0.5 the floor is -10.
-                        if (Motion.X < (20 * pad1.ThumbSticks.Left.X))
-                        {
-                            Motion.X = (int)(20 * pad1.ThumbSticks.Left.X);
+                        // Mirror of the rightward cap: at -0.5 the floor is -10, and a ship
+                        // already faster than that is left alone.
+                        int StickCap = (int)(20 * pad1.ThumbSticks.Left.X);
+                        if (Motion.X > StickCap)
+                        {
+                            Motion.X = Math.Max(Motion.X - 2, StickCap);
                         }
                         AnimationFrame = 2;
                     }
@@ -308,13 +316,14 @@
                     }
                 }
 
-                if (pad1.ThumbSticks.Left.Y < -0)
-                {
-                    Motion.Y += 3;
-
-                    if (Motion.Y > (20 * -pad1.ThumbSticks.Left.Y))
-                    {
-                        Motion.Y = (int)(20 * -pad1.ThumbSticks.Left.Y);
+                if ((pad1.ThumbSticks.Left.Y < 0) && !KeyboardDown)
+                {
+                    // Same rule as the horizontal stick: speed rises to the deflection's cap but
+                    // is never pulled down to it.
+                    int StickCap = (int)(20 * -pad1.ThumbSticks.Left.Y);
+                    if (Motion.Y < StickCap)
+                    {
+                        Motion.Y = Math.Min(Motion.Y + 3, StickCap);
                     }
 
                     if (AnimationFrame != 0)
@@ -344,13 +353,12 @@
                     }
                 }
 
-                if (pad1.ThumbSticks.Left.Y > 0)
-                {
-                    Motion.Y -= 3;
-
-                    if (Motion.Y < (20 * (pad1.ThumbSticks.Left.Y * -1)))
-                    {
-                        Motion.Y = (int)(20 * (pad1.ThumbSticks.Left.Y * -1));
+                if ((pad1.ThumbSticks.Left.Y > 0) && !KeyboardUp)
+                {
+                    int StickCap = (int)(20 * (pad1.ThumbSticks.Left.Y * -1));
+                    if (Motion.Y > StickCap)
+                    {
+                        Motion.Y = Math.Max(Motion.Y - 3, StickCap);
                     }
 
                     if (AnimationFrame == 0)
